The check that the F10 freeze hands the bots their behaviour back when the round is left only ever expects CombatAI, and only for the first slot. A freeze that simply reset every bot to CombatAI would pass it, so a player could lose an Evader, Mimic or MirrorMimic choice unnoticed. The bot tests should cover those modes as well: a frozen mimic ignores the human's movement, follows by its own rule once thawed, and a bot frozen when the match is left still has the mode picked for it. Existing checks must stay as strict as they are.

The end of the F10 test freezes the bots, opens the main menu and then asserts that `BotManager.Configs[0].Mode` equals `BotBehaviorMode.CombatAI`. The comment above it promises something wider: leaving while frozen gives the slots back their modes. With one expected value and one slot, the assertion cannot tell restoring a remembered mode from writing CombatAI into everything.

Take a bot set to Mimic with three clicks on `ModeBtn`. If the freeze forgot the chosen mode and put CombatAI back, the present assertion would still hold, because its slot is expected to be CombatAI anyway. With the new cases, the mode is read from the slot after the match starts and compared after the menu opens, so the same faulty freeze gives CombatAI against Mimic and fails. A correct freeze gives Mimic on both sides and passes.

I cover two ways out of the freeze. Leaving for the menus runs for Evader, Mimic and MirrorMimic, and it is purely about the stored setting. Thawing with a second F10 runs for the two mimic modes, where I can also watch behaviour. Mimics suit this because they answer the stick directly, so the test decides when there is something to follow. An Evader moves according to where the human stands and may already have run out of room by the time it thaws, which makes a distance threshold shaky; I leave its movement out and check only its mode.

The mimic case needs the same measurement as `MimicBotsFollowTheHumansStick`: hold a direction for 20 ticks, step 25, and see how far player 2 went. I pull that into `BotShift` and let the existing test use it, so frozen, thawed and ordinary movement are all measured alike. That test still requires the human to pass x -10 and the bot to move more than 1.5 in the expected direction. The row of repeated `ModeBtn` clicks gets a small `ModeClicks` helper too, since the two existing theories already spell it out and two more would otherwise copy it. The clicks they send are the same.

While frozen, the human holds right and the bot's shift has to stay within 0.1 either way. On its own that could pass for a poor reason, namely that the human never moved, so I also require the human to be past -10 as the ordinary mimic test does. After the thaw the human holds left. For Mimic the direction is -1, so a shift of -2 gives 2 and passes the threshold of 1; for MirrorMimic the direction is 1, so the same -2 gives -2 and fails. Holding left the second time also brings the human back towards where it came from instead of sending it further right.

I use 1 rather than 1.5 for the thawed movement because the press begins right after the second F10 and the human may still be slowing down from its run to the right. The existing 1.5 bound for ordinary mimicry is not touched. The mode comparison after the thaw backs up the movement check, since a fighter could happen to wander the right way.

I read the chosen mode from the slot instead of naming each enum member in the assertion. The theory rows already say which mode the click count stands for, and the comparison is about keeping the choice. The risk is that the clicks silently do nothing and the slot stays on CombatAI, which would make the menu case as blind as today's, so that test first asserts that the chosen mode is not CombatAI.

The original F10 test also gains the second slot in its closing check, to match the plural in its comment. I avoid claiming anything about a Dummy that is frozen when the match is left: thawing one probably follows a special rule, and whether the menus apply it as well still has to be checked before a test pins it down.

@@ -74,6 +74,16 @@
         static void MouseAtWorld(float x, float y) => Mouse.current.SetPosition(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)));
         static string TextOf(string objectName) =>
             UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.transform.parent != null && t.transform.parent.name == objectName).text;
+        static string[] ModeClicks(int times) => Enumerable.Repeat("ModeBtn", times).ToArray();
+
+        /// <summary>How far player 2 (the first bot) moves along x while the human holds a direction for 20 ticks.</summary>
+        static float BotShift(GameHost host, string direction)
+        {
+            float x0 = X(2);
+            host.Press(1, direction, host.Tick, 20);
+            host.Step(25);
+            return X(2) - x0;
+        }
 
         [Fact]
         public void J46_LobbyPanelSetsUpBotsThatJoinTheMatchAndFight()
@@ -144,7 +154,7 @@
         [InlineData(0, -1, true)]  // CombatAI closes in and casts
         public void EachModeMovesAndCastsByItsRule(int modeClicks, int away, bool casts)
         {
-            var host = Match(Plain, Enumerable.Repeat("ModeBtn", modeClicks).ToArray());
+            var host = Match(Plain, ModeClicks(modeClicks));
             host.Step(240);
 
             float dx = X(2) - (float)P(2).SpawnPosition.x;
@@ -159,14 +169,12 @@
         [InlineData(4, -1)]  // MirrorMimic mirrors it
         public void MimicBotsFollowTheHumansStick(int modeClicks, int dir)
         {
-            var host = Match(Plain, Enumerable.Repeat("ModeBtn", modeClicks).ToArray());
-            host.Step(40);
-            float x0 = X(2);
-            host.Press(1, "right", host.Tick, 20);
-            host.Step(25);
+            var host = Match(Plain, ModeClicks(modeClicks));
+            host.Step(40);
+            float moved = BotShift(host, "right");
 
             Assert.True(X(1) > -10f);
-            Assert.True((X(2) - x0) * dir > 1.5f, "moved " + (X(2) - x0));
+            Assert.True(moved * dir > 1.5f, "moved " + moved);
         }
 
         [Theory]
@@ -297,6 +305,40 @@
             host.TapKey(Key.F10);
             host.OpenMainMenu();
             Assert.Equal(BotBehaviorMode.CombatAI, BotManager.Configs[0].Mode);
+            Assert.Equal(BotBehaviorMode.CombatAI, BotManager.Configs[1].Mode);
+        }
+
+        [Theory]
+        [InlineData(3, -1)]  // Mimic goes left with the human again
+        [InlineData(4, 1)]   // MirrorMimic goes right again
+        public void F10HoldsAMimicStillAndThawsItInItsOwnMode(int modeClicks, int dir)
+        {
+            var host = Match(Plain, ModeClicks(modeClicks));
+            BotBehaviorMode chosen = BotManager.Configs[0].Mode;
+            host.Step(40);
+            host.TapKey(Key.F10);
+            Assert.InRange(BotShift(host, "right"), -0.1f, 0.1f);
+            Assert.True(X(1) > -10f);  // there was a movement to copy
+
+            host.TapKey(Key.F10);
+            float moved = BotShift(host, "left");
+            Assert.True(moved * dir > 1f, "moved " + moved);
+            Assert.Equal(chosen, BotManager.Configs[0].Mode);
+        }
+
+        [Theory]
+        [InlineData(2)]  // Evader
+        [InlineData(3)]  // Mimic
+        [InlineData(4)]  // MirrorMimic
+        public void LeavingWhileFrozenKeepsTheChosenMode(int modeClicks)
+        {
+            var host = Match(Plain, ModeClicks(modeClicks));
+            BotBehaviorMode chosen = BotManager.Configs[0].Mode;
+            Assert.NotEqual(BotBehaviorMode.CombatAI, chosen);
+            host.Step(40);
+            host.TapKey(Key.F10);
+            host.OpenMainMenu();
+            Assert.Equal(chosen, BotManager.Configs[0].Mode);
         }
 
         [Fact]
